KeyDataIO lists the six key counts twice: once in the writer and once in the reader. Each time the attribute name string and the field are spelled out by hand. Adding a count, or correcting a name, means changing both blocks in the same way. If one block gets out of step, nothing fails: the writer stores an attribute the reader never looks for, and that count quietly comes back as 0.

I want each count described in one place that both reading and writing use. The XML file must stay byte-for-byte the same: same attribute names, same order, zero counts left out, same encryption.

The writer in KeyDataIO builds one KeyData element per list item. It then runs six near-identical if blocks. Each block checks whether one count is non-zero, and if so sets an attribute whose name is a literal string. The value is that count passed through DataEncryptDecrypt.encryData. The reader mirrors this with six more blocks. Each one checks item.Attributes for the same literal name, then decrypts the value, converts it with Convert.ToInt32 and assigns it to the matching field on a fresh ScriptableObject.CreateInstance<KeyData>(). So every count exists as four hand-typed pieces: a name in the writer, a field in the writer, a name in the reader and a field in the reader.

The problem is that nothing ties those four pieces together. Suppose the writer says "GorillaKey_Hard_Num" and the reader has a one-letter typo. The reader's null check simply finds no attribute, the field stays at its default of 0, and the player loses keys with no exception or warning. The same happens if someone adds a seventh count to KeyData and remembers the writer but not the reader. The documentation on KeyData already warns that both places must change together. That warning exists only because the structure gives no help.

My plan is a small private description of one stored count inside KeyDataIO. It holds the attribute name, a Func<KeyData, int> that reads the count, and an Action<KeyData, int> that stores it. A static readonly array of six such entries, in the current attribute order, becomes the single list of counts. The writer loops over that array instead of running six if blocks, and so does the reader. A count is then described exactly once. Getting the name right once makes it right for both directions, and a new count means one new table line.

I choose delegates over reflection on the public fields. Reflection would let me walk KeyData's fields and read their XmlAttribute names, which the class already carries. But that would couple the hand-written file format to whatever attributes and fields happen to be on a ScriptableObject. Unity adds its own inherited members, and a later unrelated field would silently start showing up in the save file. The explicit table keeps the format a deliberate list. Func and Action come from System, which the file already imports, so no new using is needed.

I also consider switching to XmlSerializer, since the fields already carry System.Xml.Serialization.XmlAttribute markers. That would change the format, though. The serializer would write plain integers, not the encrypted strings the current files contain. It would also write zeros instead of omitting them. It also wants a parameterless constructor, which a ScriptableObject created through CreateInstance does not play well with. Saved files on players' devices depend on the current format, so the hand-built XmlDocument approach stays. Only its repetition goes.

The order of the table matters. XmlElement.SetAttribute appends new attributes in call order, so today the attributes come out as LionKey_Easy_Num, LionKey_Normal_Num, LionKey_Hard_Num, GorillaKey_Easy_Num, GorillaKey_Normal_Num and GorillaKey_Hard_Num, minus any zero ones. The table lists them in exactly that order, so a newly written file is identical to one written today. Reading does not depend on order at all, because it looks attributes up by name.

The zero rule must survive exactly. Today each block writes only when the count is not 0, and negative counts are still written. The new writer fetches the value once through the getter and tests value != 0, so negatives still go into the file. The reader keeps the existing item.Attributes[name] != null test. An omitted attribute therefore leaves the field at 0, just as before. Both the encryData call on write and the Decrypt plus Convert.ToInt32 call on read stay the same, so a malformed attribute still throws the same FormatException from Convert.ToInt32 as it does now.

Here is a concrete example. Take one KeyData with lionKey_Easy_Num = 3, gorillaKey_Normal_Num = 2 and everything else 0. Under the present code, the writer's first and fifth blocks fire. The element gets LionKey_Easy_Num holding the encrypted "3", then GorillaKey_Normal_Num holding the encrypted "2". Under the new loop, the first table entry's getter returns 3 and writes that attribute. The next three return 0 and are skipped. The fifth returns 2 and writes the second attribute, and the sixth returns 0. The result is the same two attributes in the same order. Reading it back, both versions find those two attributes, decrypt them to "3" and "2", and leave the other four fields at 0.

A second example shows the gain. Suppose someone later corrects a name in the table. Under the new design the writer and reader move together, so a file written and then read by the same build still round-trips. The only files that would stop matching are ones written by an older build, and that compatibility question should be visible in review. Under the present code, the same correction made in only one of the two blocks gives a silent 0 on the very next load.

The element-level behaviour stays as it is. The root is still "currentKeyData" and each element is still "KeyData". The reader still walks root.ChildNodes with an XmlElement cast, so a non-element child still throws, and a missing root still throws. Those comments remain accurate and I leave that behaviour alone, because it is not what this task is about. KeyDataIO.WriteKeyData and KeyDataIO.ReadKeyData keep their signatures and results. The save path in KeyManager builds a KeyData with CreateInstance, sets all six fields and writes the list. It then reads back through the same entry points, and the round-trip test harness passes both methods as delegates. Neither needs to change.

The doc comment on KeyData currently says the attribute strings are ones KeyDataIO writes and reads "by hand". It also says both places must change together. After this change the strings live in KeyDataIO's table, so I reword the comment. It will say the names match that table, that renaming the serializer attribute still does not affect the file, and that a new count needs a field plus one table entry. I also keep the existing comment about encryData and Decrypt staying paired, now inside the loop. A short note says that zero counts are omitted.

The description type is a private struct with readonly fields set through a constructor. The table is initialised when the type initialises, and the lambdas capture nothing, so no per-call allocation is added beyond the loop itself. Iterating a struct array with foreach copies each entry, which is cheap for a string and two delegate references.

For tests, the existing round-trip covers the basic path. I would pin four things. First, all six fields set to distinct non-zero values, including a negative, come back identical. Second, all-zero data produces a KeyData element with no attributes at all. Third, the attribute order in the written XML is exactly the six names in the order above. Fourth, a file containing only some attributes reads back with the rest at 0. The order check is what would catch a reshuffled table changing the stored format.

Nothing outside this file needs to change. DataEncryptDecrypt keeps being called in the same way, and the public surface of both classes is unchanged.

@@ -12,9 +12,9 @@
 {
 
     /// <summary>
-    /// These attribute names are the same strings KeyDataIO writes and reads by hand through
-    /// XmlDocument. Renaming one here does not change the file format; both places must change
-    /// together.
+    /// These attribute names are the same strings listed in KeyDataIO's field table, which is what
+    /// writes and reads the file through XmlDocument. Renaming one here does not change the file
+    /// format; a new count needs a field here and one entry in that table.
     /// </summary>
     [System.Xml.Serialization.XmlAttribute("LionKey_Easy_Num")]// 태그 안에 들어갈 속성 이름 지칭
     public int lionKey_Easy_Num;
@@ -48,6 +48,38 @@
 public sealed class KeyDataIO
 {
 
+    /// <summary>
+    /// One stored count: the attribute name used in the file, plus how to read the count from a
+    /// KeyData and how to store it back.
+    /// </summary>
+    private struct KeyField
+    {
+        public readonly string AttributeName;
+        public readonly Func<KeyData, int> Get;
+        public readonly Action<KeyData, int> Set;
+
+        public KeyField(string attributeName, Func<KeyData, int> get, Action<KeyData, int> set)
+        {
+            AttributeName = attributeName;
+            Get = get;
+            Set = set;
+        }
+    }
+
+    /// <summary>
+    /// The single list of stored counts, shared by the writer and the reader. Attributes are
+    /// written in this order, so reordering entries changes the written file.
+    /// </summary>
+    private static readonly KeyField[] Fields =
+    {
+        new KeyField("LionKey_Easy_Num", d => d.lionKey_Easy_Num, (d, v) => d.lionKey_Easy_Num = v),
+        new KeyField("LionKey_Normal_Num", d => d.lionKey_Normal_Num, (d, v) => d.lionKey_Normal_Num = v),
+        new KeyField("LionKey_Hard_Num", d => d.lionKey_Hard_Num, (d, v) => d.lionKey_Hard_Num = v),
+        new KeyField("GorillaKey_Easy_Num", d => d.gorillaKey_Easy_Num, (d, v) => d.gorillaKey_Easy_Num = v),
+        new KeyField("GorillaKey_Normal_Num", d => d.gorillaKey_Normal_Num, (d, v) => d.gorillaKey_Normal_Num = v),
+        new KeyField("GorillaKey_Hard_Num", d => d.gorillaKey_Hard_Num, (d, v) => d.gorillaKey_Hard_Num = v),
+    };
+
     public static void WriteKeyData(List<KeyData> keyDatas, string filePath)
     {
         XmlDocument xmlDoc = new XmlDocument();
@@ -60,37 +92,18 @@
             // Element
             XmlElement child = xmlDoc.CreateElement("KeyData");
 
-            // Attribute
-            if (item.lionKey_Easy_Num != 0)
+            // Attribute: one per non-zero count, in table order
+            foreach (KeyField field in Fields)
             {
-                // Stored values pass through encryData, and the reader reverses them with Decrypt.
-                // The two must stay paired or Convert.ToInt32 will fail on load.
-                child.SetAttribute("LionKey_Easy_Num", DataEncryptDecrypt.encryData(item.lionKey_Easy_Num.ToString()));
-            }
+                int value = field.Get(item);
 
-            if (item.lionKey_Normal_Num != 0)
-            {
-                child.SetAttribute("LionKey_Normal_Num", DataEncryptDecrypt.encryData(item.lionKey_Normal_Num.ToString()));
-            }
-
-            if (item.lionKey_Hard_Num != 0)
-            {
-                child.SetAttribute("LionKey_Hard_Num", DataEncryptDecrypt.encryData(item.lionKey_Hard_Num.ToString()));
-            }
-
-            if (item.gorillaKey_Easy_Num != 0)
-            {
-                child.SetAttribute("GorillaKey_Easy_Num", DataEncryptDecrypt.encryData(item.gorillaKey_Easy_Num.ToString()));
-            }
-
-            if (item.gorillaKey_Normal_Num != 0)
-            {
-                child.SetAttribute("GorillaKey_Normal_Num", DataEncryptDecrypt.encryData(item.gorillaKey_Normal_Num.ToString()));
-            }
-
-            if (item.gorillaKey_Hard_Num != 0)
-            {
-                child.SetAttribute("GorillaKey_Hard_Num", DataEncryptDecrypt.encryData(item.gorillaKey_Hard_Num.ToString()));
+                // A zero count is left out of the file; the reader then keeps it at 0.
+                if (value != 0)
+                {
+                    // Stored values pass through encryData, and the reader reverses them with Decrypt.
+                    // The two must stay paired or Convert.ToInt32 will fail on load.
+                    child.SetAttribute(field.AttributeName, DataEncryptDecrypt.encryData(value.ToString()));
+                }
             }
 
             root.AppendChild(child);
@@ -121,34 +134,13 @@
 
             KeyData keyData = ScriptableObject.CreateInstance<KeyData>();
 
-            if (item.Attributes["LionKey_Easy_Num"] != null)
+            // A missing attribute leaves its count at 0, matching the writer's omission of zeros.
+            foreach (KeyField field in Fields)
             {
-                keyData.lionKey_Easy_Num = Convert.ToInt32(DataEncryptDecrypt.Decrypt(item.GetAttribute("LionKey_Easy_Num")));
-            }
-
-            if (item.Attributes["LionKey_Normal_Num"] != null)
-            {
-                keyData.lionKey_Normal_Num = Convert.ToInt32(DataEncryptDecrypt.Decrypt(item.GetAttribute("LionKey_Normal_Num")));
-            }
-
-            if (item.Attributes["LionKey_Hard_Num"] != null)
-            {
-                keyData.lionKey_Hard_Num = Convert.ToInt32(DataEncryptDecrypt.Decrypt(item.GetAttribute("LionKey_Hard_Num")));
-            }
-
-            if (item.Attributes["GorillaKey_Easy_Num"] != null)
-            {
-                keyData.gorillaKey_Easy_Num = Convert.ToInt32(DataEncryptDecrypt.Decrypt(item.GetAttribute("GorillaKey_Easy_Num")));
-            }
-
-            if (item.Attributes["GorillaKey_Normal_Num"] != null)
-            {
-                keyData.gorillaKey_Normal_Num = Convert.ToInt32(DataEncryptDecrypt.Decrypt(item.GetAttribute("GorillaKey_Normal_Num")));
-            }
-
-            if (item.Attributes["GorillaKey_Hard_Num"] != null)
-            {
-                keyData.gorillaKey_Hard_Num = Convert.ToInt32(DataEncryptDecrypt.Decrypt(item.GetAttribute("GorillaKey_Hard_Num")));
+                if (item.Attributes[field.AttributeName] != null)
+                {
+                    field.Set(keyData, Convert.ToInt32(DataEncryptDecrypt.Decrypt(item.GetAttribute(field.AttributeName))));
+                }
             }
 
             keyDataList.Add(keyData);
